The Start scene is built by one long method that mixes the MetaGame wiring, the datasets, the puck sprites and the sound setup, and its summary mentions neither the pucks nor the audio. The UI and minigame music tags are also typed twice, once as the mixer's music tag and once in its channel list, so the two can drift apart. Make the scene setup readable stage by stage, with each music tag stated once and comments that match what is built. The resulting scene must stay exactly the same: same objects, parents, wiring, channels and creation order.

Start currently does everything for its scene in one body. It makes the MetaGame object, gives it a messenger and three datasets, hands the user dataset to the player profile, adds the remaining services, makes the pucks and finally sets up the mixer and the music player. The summary above it speaks only of Startup, the MetaGame object, its services and the user dataset. Someone looking for where the sound is configured gets no hint from it, and the explanation of why the user dataset is a root sits well away from the line that makes it one.

There is also a small trap in the audio part. "UIMusic" is written as mixer.uiMusicTag and again as the first entry of the channel array; "MinigameMusic" is written as mixer.minigameMusicTag and again as the fourth entry. They agree today, so nothing is broken, but only by care. The mixer probably looks up a channel by those tags, which would make a mismatch a quiet failure rather than a compile error.

I want to take two stages out of Start: the data stage and the audio stage. The data stage is the messenger, the three datasets and the two player fields, which belong together because every dataset takes meta.messenger and the player takes meta.userData. The audio stage depends on nothing else in the method. IAP, FacebookHelper and the other services stay in Start, since they are one short run that reads well as the remainder of the MetaGame wiring. Pulling them out as well would mostly add method headers.

For the tags, the audio helper takes the two music tags as parameters and uses each for both the mixer field and the channel entry. Deriving the whole list from prefixes such as "UI" and "Minigame" combined with "Music", "Jingle" and "Effects" would be shorter still, but then nobody could search for "UIJingle" and find it, and "Commentary" would need a special case anyway. Constants on the class would work too, though Scenes is partial and I would rather not put two audio names in scope for every other scene.

With the present lines, suppose the UI tag is changed to "MenuMusic" only where uiMusicTag is set. The mixer then holds uiMusicTag "MenuMusic" while its channels still begin with "UIMusic", so no channel carries the tag it names. With the new lines the same change is made at the call, and both uiMusicTag and the first channel become "MenuMusic". With the values used today, "UIMusic" and "MinigameMusic", the result is the same seven channels in the same order as now: UIMusic, UIJingle, UIEffects, MinigameMusic, MinigameJingle, MinigameEffects, Commentary.

Order is the main thing to protect. AddComponent can run a component's Awake straight away, so moving a creation step could change what a component finds when it wakes. The data helper is therefore called exactly where its statements stand now, after MetaTutorial is added and before IAP, which reads meta.userData. The audio helper is called last, after Pucks. Inside each helper the statements keep their sequence, so the messenger still exists before the first dataset asks for it, and MusicManager still gets its AudioSource before its script is added by name.

The existing Data helper keeps its signature, because another part of the partial class may call it. The new methods are private and carry the Start prefix so that they are unlikely to clash with helpers for other scenes. Game calls Scenes.Register(), and Start is probably reached through that; its name and shape do not change, so nothing there has to. The comments move with the code: the note about the root user dataset goes to the data helper, and Start's summary names all the stages.

A test should build the scene and check that UserData has no parent while ServerMessenger, TuningData and HouseAdsData sit under MetaGame. It should check that the player profile's userData is the same object as the MetaGame's. For the audio, it should compare the channel tags with the seven names in order and assert that both uiMusicTag and minigameMusicTag occur among them, which is the property the duplicated strings leave to chance.

@@ -6,9 +6,8 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Start: Startup, the MetaGame object and the services it is wired to. The services are children
-		/// of the MetaGame object, which keeps itself across scene loads; the user dataset is a root
-		/// because MetaGame keeps it too.
+		/// Start: Startup, the MetaGame object with its data and services, the puck sprites and the audio.
+		/// The services are children of the MetaGame object, which keeps itself across scene loads.
 		/// </summary>
 		static void Start()
 		{
@@ -20,12 +19,7 @@
 			go.AddComponent<MetaAnalytics>();
 			go.AddComponent<MetaTutorial>();
 
-			meta.messenger = Child(go, "ServerMessenger").AddComponent<ServerMessenger>();
-			meta.userData = Data(new GameObject("UserData"), "user", meta.messenger);
-			meta.tuningData = Data(Child(go, "TuningData"), "tuning", meta.messenger);
-			meta.houseAdsData = Data(Child(go, "HouseAdsData"), "houseads", meta.messenger);
-			player.meta = meta;
-			player.userData = meta.userData;
+			StartData(go, meta, player);
 
 			meta.iap = Child(go, "IAP").AddComponent<IAP>();
 			meta.iap.userData = meta.userData;
@@ -35,15 +29,7 @@
 
 			new GameObject("Pucks").AddComponent<AssetsHolder>().sprites = PuckSprites();
 
-			// The mixer, with the channels the game settings set, and the music player it hands the UI music to.
-			var mixer = new GameObject("Mixer").AddComponent<Mixer>();
-			mixer.uiMusicTag = "UIMusic";
-			mixer.minigameMusicTag = "MinigameMusic";
-			mixer.channels = System.Array.ConvertAll(new[] { "UIMusic", "UIJingle", "UIEffects", "MinigameMusic", "MinigameJingle", "MinigameEffects", "Commentary" },
-				tag => new Mixer.Channel { tag = tag });
-			var music = new GameObject("MusicManager");
-			music.AddComponent<AudioSource>();
-			Add(music, "MusicManager");
+			StartAudio("UIMusic", "MinigameMusic");
 		}
 
 		/// <summary>Puck sprites are indexed by wrestler id: a blank one for every id up to the largest in the wrestlers table.</summary>
@@ -60,6 +46,36 @@
 			return sprites;
 		}
 
+		/// <summary>
+		/// The mixer, with the channels the game settings set, and the music player it hands the UI music to.
+		/// Each music tag is also the tag of a channel.
+		/// </summary>
+		static void StartAudio(string uiMusic, string minigameMusic)
+		{
+			var mixer = new GameObject("Mixer").AddComponent<Mixer>();
+			mixer.uiMusicTag = uiMusic;
+			mixer.minigameMusicTag = minigameMusic;
+			mixer.channels = System.Array.ConvertAll(new[] { uiMusic, "UIJingle", "UIEffects", minigameMusic, "MinigameJingle", "MinigameEffects", "Commentary" },
+				tag => new Mixer.Channel { tag = tag });
+			var music = new GameObject("MusicManager");
+			music.AddComponent<AudioSource>();
+			Add(music, "MusicManager");
+		}
+
+		/// <summary>
+		/// The messenger and the datasets that use it, handed to the MetaGame and the player profile. They are
+		/// children of the MetaGame object, except the user dataset: that is a root because MetaGame keeps it too.
+		/// </summary>
+		static void StartData(GameObject go, MetaGame meta, PlayerProfile player)
+		{
+			meta.messenger = Child(go, "ServerMessenger").AddComponent<ServerMessenger>();
+			meta.userData = Data(new GameObject("UserData"), "user", meta.messenger);
+			meta.tuningData = Data(Child(go, "TuningData"), "tuning", meta.messenger);
+			meta.houseAdsData = Data(Child(go, "HouseAdsData"), "houseads", meta.messenger);
+			player.meta = meta;
+			player.userData = meta.userData;
+		}
+
 		static Dataset Data(GameObject go, string model, ServerMessenger messenger)
 		{
 			var ds = go.AddComponent<Dataset>();
